The VR tests only ever check the hands with the rig flipped to left-handed, for position reads, or with the second hand, for grabbing. Nothing checks the default right-handed layout, where the main hand 'm' should be the right hand. A grab with 'm' is never tried, and parentToHand is only tried with 'r'. A mix-up in the default hand mapping, or in parenting to the left hand, would go unnoticed. The suite should cover the right-handed default for hand positions and for grabbing and releasing with the main hand. It should also cover parenting an object to the left hand.

Right now the player tests check hand handling in two narrow ways. ForcingVRSwitchesToTheVRSceneWithTheChosenHandAndTurning calls setVRLeftHanded(true) before reading getHandPos('m') and getHandPos('s'). It then asserts that 'm' lands on the VR_Hand_Left transform and 's' on VR_Hand_Right. InVRAScriptParentsOrGrabsWithAHandAndLetsGo plays the level with vr: true and no left-handed call. It parents one object with parentToHand('r', ...) and grabs a ball with setGrabbed('s', true), which ends up under the left hand. The main hand in the unflipped rig is never used, and getHandPos is never read without flipping.

That leaves a real gap. A swap that always treats 'm' as the left hand would pass both existing hand tests. The flipped case expects 'm' on the left anyway. The grab test only checks that 's' goes to the left, and that also holds if the flip is wrongly applied both ways. The same goes for parentToHand. Only 'r' is exercised, so if 'l' were mapped wrongly or ignored, nothing would fail.

I want a separate test for the default right-handed layout rather than more asserts inside the forced-VR test. That test is about switching scenes and the flipped, smooth-turning rig. Mixing in unflipped expectations would mean toggling setVRLeftHanded back and forth inside one scripted object. The new test follows the set-up of InVRAScriptParentsOrGrabsWithAHandAndLetsGo: save a level with a PlayerStartPosition, then Play("vr", 2, vr: true). It takes the left and right hand transforms by tag, and getHandPos results still go through the existing ToVector helper. It first asserts that the rig's flipHands is false, so the test states its own premise instead of relying on a default. Then it reads 'm' and 's'. With the current code I expect 'm' to equal right.position and 's' to equal left.position. That mirrors the flipped expectations in the second test and agrees with the third test, where 's' grabs into the left hand.

For grabbing I use the same steps as the existing ball. setGrabbable(true) comes first, then setGrabbed('m', true) with frames: 2. The object's parent should then be the right hand, and isGrabbed() should read "true". I deliberately do not assert a particular grabHand number for 'm'. The existing test only fixes that a second-hand grab gives 1 and letting go gives 0. Guessing the code for the main hand would bake in a value the file gives no basis for. Letting go with setGrabbed('m', false) through Rerun should clear the parent and give "false,0". That matches what the existing release of 's' shows for isGrabbed and grabHand after a release.

The left-hand parenting check belongs in the existing grab test. It already has left and right at hand and a right-hand parent in place. A second object, "leftHeld", is parented with parentToHand('l', '0,0.2,0', '0,0,0'). Its parent must be the left transform and its localPosition exactly (0, 0.2, 0). The earlier held object stays under the right hand, so the two asserts together show the hand letter is honoured both ways. Exact float equality is fine here for the same reason it is for the existing 0.1 offset: the string parses to the same float the assert builds.

One thing still to be checked is state that may leak between tests. The forced-VR test sets left-handed mode, and if that flag were static and never reset, the new test would see a flipped rig. The existing grab test already relies on an unflipped rig after Play with vr: true, so the base class probably resets it. The explicit flipHands assertion would flag it if not.

The file header and the comment in the forced-VR test should say that both hand layouts are now covered. That way a reader of the flipped case knows the unflipped mapping is pinned down elsewhere. No production call, helper or existing assertion changes. The only new test method is named for its behaviour, like its neighbours.

@@ -3,7 +3,8 @@
  * switching to the VR scene, hand positions, parenting to a hand and grabbing. Without a headset,
  * the VR queries answer false or zero and give no hand position. The VR tests save and play a
  * level through the base helpers, then create scripted objects with Lua and read back both
- * LevelHandler state and scene objects.
+ * LevelHandler state and scene objects. Both hand layouts are checked: left-handed swaps the main
+ * and second hand, while right-handed, the default, keeps the main hand 'm' on the right.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,7 +43,8 @@
         var rig = Object.FindObjectOfType<OVRPlayerController>();
         // Left-handed sets flipHands, and smooth turning enables rotation with snap rotation off.
         Assert.Equal((true, true, false), (rig.flipHands, rig.EnableRotation, rig.SnapRotation));
-        // With flipped hands, the main hand 'm' is the left hand and 's' the right. In VR,
+        // With flipped hands, the main hand 'm' is the left hand and 's' the right (the unflipped
+        // mapping is checked in InARightHandedRigTheMainHandIsTheRightHand). In VR,
         // thirdPersonMouse leaves the player type at 0 rather than 2.
         var lua = Lua("main = obj.getHandPos('m') other = obj.getHandPos('s') b = obj.buttonVR('one') p = obj.isVR() obj.thirdPersonMouse()");
         Assert.Equal(GameObject.FindWithTag("VR_Hand_Left").transform.position, ToVector(lua.CheckVariable("main")));
@@ -62,6 +64,12 @@
         var held = Lua("obj.parentToHand('r', '0,0,0.1', '0,90,0')", "held");
         Assert.Same(right, held.transform.parent);
         Assert.Equal(new Vector3(0, 0, 0.1f), held.transform.localPosition);
+        // Parenting to the left hand works the same way, with its own local offset 0,0.2,0, and
+        // leaves the right-hand object where it is.
+        var leftHeld = Lua("obj.parentToHand('l', '0,0.2,0', '0,0,0')", "leftHeld");
+        Assert.Same(left, leftHeld.transform.parent);
+        Assert.Equal(new Vector3(0, 0.2f, 0), leftHeld.transform.localPosition);
+        Assert.Same(right, held.transform.parent);
         // setGrabbed before setGrabbable has no effect, so a reads false. The later grab with 's'
         // parents the ball to the left hand.
         var ball = Lua("obj.setGrabbed('l', true) a = obj.isGrabbed() obj.setGrabbable(true) obj.setGrabbed('s', true)", "ball", frames: 2);
@@ -69,6 +77,27 @@
         Assert.Equal("false,true,1", ball.CheckVariable("tostring(a) .. ',' .. tostring(obj.isGrabbed()) .. ',' .. obj.grabHand()"));
         // Letting go clears the parent and resets grabHand from 1 to 0.
         Rerun(ball, "obj.setGrabbed('s', false)");
+        Assert.Null(ball.transform.parent);
+        Assert.Equal("false,0", ball.CheckVariable("tostring(obj.isGrabbed()) .. ',' .. obj.grabHand()"));
+    }
+
+    [Fact]
+    public void InARightHandedRigTheMainHandIsTheRightHand()
+    {
+        SaveLevel("vr", LevelObj("PlayerStartPosition", Vector3.zero));
+        Play("vr", 2, vr: true);
+        Transform left = GameObject.FindWithTag("VR_Hand_Left").transform, right = GameObject.FindWithTag("VR_Hand_Right").transform;
+        // Without setVRLeftHanded the hands are not flipped: 'm' is the right hand and 's' the left.
+        Assert.False(Object.FindObjectOfType<OVRPlayerController>().flipHands);
+        var lua = Lua("main = obj.getHandPos('m') other = obj.getHandPos('s')");
+        Assert.Equal(right.position, ToVector(lua.CheckVariable("main")));
+        Assert.Equal(left.position, ToVector(lua.CheckVariable("other")));
+        // Grabbing with the main hand parents the ball to the right hand.
+        var ball = Lua("obj.setGrabbable(true) obj.setGrabbed('m', true)", "ball", frames: 2);
+        Assert.Same(right, ball.transform.parent);
+        Assert.Equal("true", ball.CheckVariable("tostring(obj.isGrabbed())"));
+        // Letting go with the main hand clears the parent and resets grabHand to 0.
+        Rerun(ball, "obj.setGrabbed('m', false)");
         Assert.Null(ball.transform.parent);
         Assert.Equal("false,0", ball.CheckVariable("tostring(obj.isGrabbed()) .. ',' .. obj.grabHand()"));
     }
